ShowIfGroupAttribute's Animate property can be read but not assigned from managed code, even though the native attribute has a setter and the class already resolves a handle for it. Callers that wrap an existing attribute cannot turn animation on or off. Animate should be writable through the native setter, with native exceptions rethrown the same way as for MemberName and Condition.

Right now Animate only has a getter. It invokes NativeMethodInfoPtr_get_Animate_Public_get_Boolean_0 on this object's native pointer and unboxes the result as a bool. The static constructor also resolves NativeMethodInfoPtr_set_Animate_Public_set_Void_Boolean_0 from its own token. Nothing uses that handle, so the wrapper is missing half of the accessor pair. MemberName and Condition both expose get and set, and the class comment describes all three values as going through the native accessor methods. The missing setter looks like an oversight, not a choice. Today `attr.Animate = false;` does not compile, because the property is read-only. I can't write directly to a backing field instead, because no field handle for Animate is resolved. Only Value has one.

The setter should follow the same invoke pattern as the string setters. That means the NotNull conversion of this, a one-slot stackalloc argument array, il2cpp_runtime_invoke with the set_Animate handle, and then Il2CppException.RaiseExceptionIfNecessary. The only difference is how the argument is marshalled. The string setters put a native string pointer in args[0], but a value-type argument goes to il2cpp_runtime_invoke by address. So args[0] has to hold (nint)(&value), not the bool itself. The value parameter is a local of the setter, so taking its address in the unsafe property is fine, and it stays valid for the whole synchronous invoke. I'm not boxing the bool. il2cpp_runtime_invoke expects a pointer to the raw value for value-type parameters, and boxing would hand the native setter an object header instead of the flag.

Edge cases are few. A wrapper made from a zero pointer should fail the same way the MemberName getter already does. The leading Il2CppObjectBaseToPtrNotNull call probably throws NullReferenceException before any native call happens. Any exception the native setter raises is rethrown through RaiseExceptionIfNecessary, as in the other setters. The getter stays exactly as it is. The summary above the property only talks about reading, so I'll reword it to cover the setter and the by-address argument too. Adding a setter to an existing property is compatible. Code that only reads Animate keeps compiling and gets the same value.

For example, take a wrapper around a native attribute whose Animate is true. Under the current code, reading gives true and assigning false is a compile error. Under the new code, assigning false invokes the native setter with args[0] pointing at a bool holding false. A later read calls the native getter and should return false. Assigning true afterwards should make the getter return true again.

A test should pin down both directions of that round trip. It should set false and read false, then set true and read true. It should also check that setting Animate on an `IntPtr.Zero` wrapper throws NullReferenceException, mirroring the existing MemberName check.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Returns the native getter's result, which arrives as a boxed boolean and is unboxed before
-    /// reading.
+    /// Reads through the native getter, whose result arrives as a boxed boolean and is unboxed
+    /// before reading, and writes through the native setter, which takes the boolean by address.
     /// </summary>
     public unsafe bool Animate
     {
@@ -70,6 +70,18 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // il2cpp_object_unbox gives the address of the boxed value, which is read as a bool.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exception = default;
+            nint* args = stackalloc nint[1];
+            // A boolean argument is passed by address: the slot holds a pointer to value, not the
+            // value itself.
+            args[0] = (nint)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Animate_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
 
